When the tunnel engine crashes or exits on its own while the tunnel is up, the service only switches to an error saying it "stopped unexpectedly" with the exit code. The tunnel stays down until the user notices and starts it again, even though the configuration it was started with is still on disk. A brief engine hiccup should not cost the user their tunnel. The service should bring the engine back by itself with the same configuration, a few times at most. It should still report an error when the engine keeps failing. An environment variable should set how many restarts are allowed, with 0 turning them off.

The service starts the engine in StartAsync. It reads and decrypts the stored token, fetches the raw configuration and writes it to tunnel.conf in the state directory. Then it builds a Process pointed at EnginePath with the config path as its only argument, and starts it under _gate, with the status set to Running and the current Unix time. The Process has EnableRaisingEvents set and an Exited handler that calls OnEngineExited. That handler checks whether the exiting process is still the current _engine. If it is, it clears _engine, sets the status to Error with "The tunnel engine stopped unexpectedly (exit code N).", disposes the process and refreshes pooled connections.

So any exit the user did not ask for is final. Nothing in the service tries again, although everything needed for a retry is still there. The config file stays in the state directory until the next start overwrites it, and the engine needs nothing but its path. A user who loses the tunnel to a transient engine failure has to open the window and start again. That also goes back through the key and the configuration API, which is wasted work for an engine-side problem.

I want OnEngineExited to start a fresh engine with the same config path when the exit was unexpected, up to a limit. The existing Error status should stay as the final answer once the limit is spent. The limit comes from a new GARBETRA_TUNNEL_RESTARTS variable, read the same way EnginePath reads GARBETRA_TUNNEL_ENGINE. An empty value counts as unset. I also treat a non-numeric or negative value as unset, and the default is 3. A value of 0 gives today's behaviour exactly: the first unexpected exit becomes Error with the same message text.

A plain counter would let a long-running session slowly use up its allowance. For example, one crash a day would eventually leave the user without restarts. So I record when the current engine was started, in _engineStartedAt, set right after each Start. If an engine ran for at least a minute before it died, the count resets before the decision is made. The limit then only catches engines that fail again and again in quick succession, which is the case where restarting is pointless, such as a broken config or a missing driver. StartAsync also resets the count when it moves to Starting, so every start by the user begins with the full allowance.

Process construction currently sits inline in StartAsync. That includes the EnableRaisingEvents comment, the argument and the Exited subscription. The restart needs exactly the same object, and a second copy would soon drift from the first. I move it into a small CreateEngine method that returns an unstarted process wired to OnEngineExited. Each replacement engine then gets its own handler capturing itself, so a crash of the replacement is judged by the same ReferenceEquals test as the first engine.

One alternative is to loop back into StartAsync from the handler, so a restart does the whole start again. I reject that because it would re-read the key and call the configuration API from an event handler, and that can fail for reasons unrelated to the engine. It would also pass the status through Starting, where a concurrent StopAsync and the various "still Starting?" checks interact. Restarting in place keeps the logic under the lock the handler already holds. There it follows the same rule StartAsync documents: set _engine before Start while the lock is held. An immediate exit of the replacement therefore waits for the lock and then finds that replacement current.

To reuse the file, the service has to know its path. I store it in _configPath at the moment StartAsync makes the engine current. If Start throws there, _configPath stays as it was, but that does not matter, because no engine is current and OnEngineExited can never run for it. The handler also refuses to restart when _configPath is null, purely as a guard.

The status during a restart needs care. When the handler finds its engine current, the status must be Running, because _engine is only ever set together with Running. Stop and Dispose clear _engine before they change anything. So I keep the status as it is and only replace Progress with `_status with { Progress = ... }`. That keeps State Running and keeps the original start time in the fourth field. The connected-since time therefore does not jump, and callers that show "connected" keep doing so. The progress note says the engine stopped with its exit code and was restarted, with the attempt and the limit. It stays until the next status change. That seems right: the user should be able to see that the engine is not healthy even though the tunnel is up.

If starting the replacement throws, for example because the engine executable has gone missing, the handler clears _engine and disposes the replacement. It then sets Error with LocalizationHelper.GetErrorMessage(ex), which is how StartAsync reports a failed start. Once the allowance is spent, the Error message is the old text unchanged, followed by " Restarts tried: N." when N is above zero. A user who sees the error then knows the service already tried.

Take an example with the defaults. The engine exits with code 1 ten seconds after a start by the user. Today the status becomes Error, "The tunnel engine stopped unexpectedly (exit code 1).", and stays that way. With the new code, _restartCount goes from 0 to 1 and a new engine starts on the same tunnel.conf. The status is still Running, with the original time and the progress "The tunnel engine stopped unexpectedly (exit code 1) and was restarted (1 of 3)." If it keeps dying within seconds, attempts 2 and 3 follow. The fourth exit gives Error "The tunnel engine stopped unexpectedly (exit code 1). Restarts tried: 3." With GARBETRA_TUNNEL_RESTARTS=0 the first exit produces exactly today's Error text. If instead the engine runs for two hours and then exits, the count resets to 0 first and the exit uses restart 1 of 3 again.

The interaction with stopping stays intact. StopAsync and Dispose take _engine under the lock, whether it is the first engine or a replacement, and then kill it. Its Exited handler then finds another or no engine current and returns without restarting, so a deliberate stop never triggers a restart. A restart also cannot race a stop halfway: both run under _gate, so either the stop takes the replacement and kills it, or the handler sees no current engine.

The handler still disposes the old engine and calls BaseApiClient.RefreshConnections after the lock in every case where that engine was current. That also suits a restart, since routes may have dropped and come back while the engine changed. Reading ExitCode moves into a local before any replacement is created, still under the lock. Nothing about the configuration file's format or location changes, and StartAsync still overwrites it on every start.

A test should pin down the restart without the network. That means a fake engine path pointing at a program that exits at once, plus a current engine in Running. Then the status should stay Running with the restart note while restarts remain, and become Error with "Restarts tried: 3." once they run out. Separately, setting the variable to 0 should give the unchanged error text. Stop during the restart cycle should end in Stopped, never Error. The existing tests for Stopped after a stop and "Invalid key." after a bad key never reach the engine, so they keep their results.

@@ -9,14 +9,23 @@
 /// <summary>
 /// Runs the tunnel on this machine: fetches the key's configuration and starts the tunnel engine with it.
 /// The engine's path is set by GARBETRA_TUNNEL_ENGINE (default: tunnel-engine.exe beside the program).
+/// An engine that stops unexpectedly is restarted with the same configuration, up to GARBETRA_TUNNEL_RESTARTS
+/// times in a row (default: 3; 0 turns restarts off).
 /// </summary>
 public sealed class LocalTunnelService : IDisposable
 {
     private const string ConfigFileName = "tunnel.conf";
+    private const int DefaultMaxRestarts = 3;
+    // An engine that ran at least this long before it stopped starts a fresh count of restarts.
+    private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(1);
 
     private readonly object _gate = new();
     private TunnelStatus _status = new(TunnelState.Stopped, null, null, 0);
     private Process? _engine;
+    // These three are read and written only under _gate.
+    private string? _configPath;
+    private DateTimeOffset _engineStartedAt;
+    private int _restartCount;
 
     /// <summary>
     /// An empty variable counts as unset.
@@ -26,6 +35,15 @@
             ? path
             : Path.Combine(AppContext.BaseDirectory, "tunnel-engine.exe");
 
+    /// <summary>
+    /// An empty, non-numeric or negative variable counts as unset.
+    /// </summary>
+    private static int MaxRestarts =>
+        Environment.GetEnvironmentVariable("GARBETRA_TUNNEL_RESTARTS") is { Length: > 0 } value
+            && int.TryParse(value, out var count) && count >= 0
+            ? count
+            : DefaultMaxRestarts;
+
     public TunnelStatus GetStatus()
     {
         // Each change replaces the whole status, so callers get one consistent snapshot.
@@ -46,6 +64,8 @@
                 return;
             }
             _status = new TunnelStatus(TunnelState.Starting, "Reading the key…", null, 0);
+            // Each start by the user begins with the full allowance of restarts.
+            _restartCount = 0;
         }
 
         try
@@ -62,10 +82,7 @@
             await File.WriteAllTextAsync(configPath, config).ConfigureAwait(false);
 
             SetProgress("Starting the tunnel…");
-            // EnableRaisingEvents is needed for Exited to fire.
-            var engine = new Process { StartInfo = new ProcessStartInfo(EnginePath) { UseShellExecute = false, CreateNoWindow = true }, EnableRaisingEvents = true };
-            engine.StartInfo.ArgumentList.Add(configPath);
-            engine.Exited += (_, _) => OnEngineExited(engine);
+            var engine = CreateEngine(configPath);
             lock (_gate)
             {
                 // A stop while the configuration was fetched ends this start.
@@ -78,6 +95,9 @@
                 // and then finds this engine current.
                 _engine = engine;
                 engine.Start();
+                // Kept for restarts after an unexpected exit.
+                _configPath = configPath;
+                _engineStartedAt = DateTimeOffset.UtcNow;
                 _status = new TunnelStatus(TunnelState.Running, null, null, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
             }
         }
@@ -154,15 +174,57 @@
         }
     }
 
+    /// <summary>
+    /// Builds an engine for the configuration file without starting it; its exit is reported to OnEngineExited.
+    /// </summary>
+    private Process CreateEngine(string configPath)
+    {
+        // EnableRaisingEvents is needed for Exited to fire.
+        var engine = new Process { StartInfo = new ProcessStartInfo(EnginePath) { UseShellExecute = false, CreateNoWindow = true }, EnableRaisingEvents = true };
+        engine.StartInfo.ArgumentList.Add(configPath);
+        engine.Exited += (_, _) => OnEngineExited(engine);
+        return engine;
+    }
+
     private void OnEngineExited(Process engine)
     {
         lock (_gate)
         {
             // Engines detached by a stop or dispose are not current, so their kill is not reported
-            // as an error.
+            // as an error and they are not restarted.
             if (!ReferenceEquals(_engine, engine)) return;
             _engine = null;
-            _status = new TunnelStatus(TunnelState.Error, null, $"The tunnel engine stopped unexpectedly (exit code {engine.ExitCode}).", 0);
+            var exitCode = engine.ExitCode;
+            // A long run before the exit starts a fresh count, so only repeated quick exits give up.
+            if (DateTimeOffset.UtcNow - _engineStartedAt >= StableRunTime) _restartCount = 0;
+            var maxRestarts = MaxRestarts;
+            if (_restartCount < maxRestarts && _configPath != null)
+            {
+                _restartCount++;
+                // The configuration written by the last start is reused; the key is not read again.
+                var replacement = CreateEngine(_configPath);
+                try
+                {
+                    // Set before Start while the lock is held, as in StartAsync.
+                    _engine = replacement;
+                    replacement.Start();
+                    _engineStartedAt = DateTimeOffset.UtcNow;
+                    // The status stays Running with its original start time; the progress tells why.
+                    _status = _status with { Progress = $"The tunnel engine stopped unexpectedly (exit code {exitCode}) and was restarted ({_restartCount} of {maxRestarts})." };
+                }
+                catch (Exception ex)
+                {
+                    _engine = null;
+                    replacement.Dispose();
+                    _status = new TunnelStatus(TunnelState.Error, null, LocalizationHelper.GetErrorMessage(ex), 0);
+                }
+            }
+            else
+            {
+                var message = $"The tunnel engine stopped unexpectedly (exit code {exitCode}).";
+                if (_restartCount > 0) message += $" Restarts tried: {_restartCount}.";
+                _status = new TunnelStatus(TunnelState.Error, null, message, 0);
+            }
         }
         engine.Dispose();
         BaseApiClient.RefreshConnections();
